Most of the yes/no confirmations in the message dialog only let the caller say what happens on yes. This covers spending gold, watching an ad, rating the game, deleting the save, skipping, confirming a bird and skipping an illustration. When the player presses cancel, the dialog just closes, and the caller never learns that the offer was declined. Callers need a way to react to a decline, such as resuming a paused flow or re-enabling a button. Each of these confirmations should accept an optional cancel action. Existing calls that pass none must behave exactly as they do today.

The dialog keeps two private delegates, m_YesCallback and m_CancelCallback. Btn_CWYes and Btn_CWCancel each close the window and then run their delegate if it is not null. Both OpenCWOk and OpenCWYesNo reset both delegates to null. Every Show method therefore opens its layout first and assigns callbacks afterwards.

ShowCongratulation is the only method that ever puts anything into m_CancelCallback. It builds a chain that goes back to the start and then runs the caller's action. Every other yes/no method assigns only m_YesCallback. For ShowUseGoldConfirm, ShowADConfirm, ShowAppraiseConfirm, ShowDeleteSave, ShowSkipConfirm, ConfirmChooseBird and ShowSkipIllustration, the cancel button closes the window and does nothing else. The comment in ShowSkipIllustration even says so: "cancel has no action". A caller that paused something while waiting for the answer has no hook to undo that when the player says no.

I want each of these seven methods to take one more parameter, System.Action CancelCallback, defaulting to null. Each method stores it in m_CancelCallback right after its OpenCWYesNo call. Putting the assignment directly after opening the layout follows the ordering rule the file already states: anything assigned before OpenCWYesNo would be wiped. With a null default, every existing call keeps compiling and keeps its behaviour. That includes the two-argument calls to ShowUseGoldConfirm and ShowSkipConfirm and the one-argument ShowADConfirm and ShowAppraiseConfirm. Storing null into m_CancelCallback is exactly the state OpenCWYesNo leaves it in, and Btn_CWCancel already skips a null delegate.

I considered other routes. One is to make the delegates public so a caller could set m_CancelCallback after calling Show. That would break the encapsulation the clear-then-assign order relies on, and it would make stale callbacks easy to leave behind. Another is separate overloads for each method. That doubles the method count for no benefit over an optional parameter. A third is a single generic "set cancel" method called after Show, but the callers would have to remember a second call every time. The parameter keeps the whole dialog description in one call, which is how ShowCongratulation already takes its SelectFinishCallBack.

I am deliberately leaving the OK-only dialogs alone: ShowConnectionFailed, ShowGoldNotEnough, ShowRewardGold, ShowAdEnough and ShowAdNotReady. Their layout has no cancel button, so a cancel action there would never run. ShowCongratulation also stays as it is, because it already wires its own cancel chain and changing that would alter what yes does, since yes appends the cancel chain.

ShowUseGoldConfirm has a branch that needs care. When ConsumeNum is greater than GameDataManager.Gold, it calls ShowGoldNotEnough, which opens the OK layout and clears both callbacks. The caller's cancel action must not be stored in that branch, because the prompt has no cancel button and the OK press opens the store. So the assignment goes into the else branch only, next to the yes chain, and the documentation says the action is unused when gold is short. The parameter sits in the signature, and the storing happens further down inside the else branch, so this method changes in two places.

Take ShowUseGoldConfirm(30, A, B) with 50 gold. Today B cannot be passed at all. Pressing cancel closes the dialog, nothing runs, and gold stays 50. With the new lines, cancel closes the dialog and runs B, and gold stays 50. Yes runs A and then the subtraction, leaving 20, which is unchanged from today. With 20 gold and the same call, 30 > 20 sends control to ShowGoldNotEnough. m_CancelCallback stays null there, and B is never run, both before and after.

ShowSkipConfirm has the opposite timing. Its gold check happens inside the yes delegate, when yes is pressed. If the player presses yes with too little gold, the yes delegate opens the shortage prompt and returns. Neither YesCallback nor the new cancel action runs in that case. I will not reinterpret "yes but could not afford it" as a cancel; that would be a behaviour change nobody asked for. The cancel action runs only when the player presses the cancel button. The assignment goes after the BtnSkip label override, which also comes after OpenCWYesNo.

For ShowADConfirm, "cancel" means the player declined to watch. If the player accepts but the ad does not finish, the existing result handler simply grants nothing. I keep it that way and say in the parameter note that the cancel action does not fire for an unfinished ad. For ShowAppraiseConfirm, declining leaves the appraise button enabled and IsAppraise false, as today; the caller now just gets told. For ShowDeleteSave, cancel means the save is kept. ConfirmChooseBird and ShowSkipIllustration pass the yes action straight through, and now do the same for cancel. I rewrite the ShowSkipIllustration comment, since "cancel has no action" becomes false when a caller supplies one.

The m_CancelCallback field has no comment today, while m_YesCallback has one. I give it a short summary saying who runs it, that it is reset whenever a layout opens, and where it gets its value. Without that, a reader would still think only ShowCongratulation sets it.

There is one compatibility point to check. Adding a parameter changes the method signatures. Code callers are unaffected because the parameter is optional. However, if any of these methods were bound to a button through the inspector, such a binding only supports methods with at most one argument. ShowADConfirm(int) and ShowAppraiseConfirm(int) would stop matching. These methods are probably called only from code, as ShowGoldNotEnough is from elsewhere, but I still have to check that no serialized button event points at them.

Stale callbacks are not a new risk. Because OpenCWYesNo nulls both delegates before the new assignment, a call without a cancel action after a call with one leaves m_CancelCallback null. Also, Btn_CWCancel closes the window before running the action, so a cancel action that reopens this same dialog with a new Show call gets a clean state, as yes callbacks already do.

Tests should pin several things down. ShowUseGoldConfirm with a cancel counter and enough gold should leave the counter at 1 after Btn_CWCancel, with gold unchanged. After Btn_CWYes instead, the counter should stay 0 and gold should drop by the cost. With too little gold, the content should read the shortage text, and a later Btn_CWYes must not touch the counter. ShowSkipConfirm should run its cancel action on Btn_CWCancel. Pressing yes while short of gold should run neither action. Calling ShowSkipIllustration with a cancel action and then ShowDeleteSave without one, then pressing cancel, must not run the first action again. The existing calls in the test suite that pass no cancel action should keep their current results untouched.

@@ -31,6 +31,11 @@
     /// </summary>
     System.Action m_YesCallback;
 
+    /// <summary>
+    /// Run by Btn_CWCancel. Like m_YesCallback it is reset to null whenever a layout is opened.
+    /// ShowCongratulation builds its own cancel chain; the other yes/no confirmations copy in the
+    /// optional cancel action their caller passes, so a caller can react when the player declines.
+    /// </summary>
     System.Action m_CancelCallback;
 
     public override void Init(WindowName Name)
@@ -115,7 +120,14 @@
         m_YesCallback += m_CancelCallback;
     }
 
-    public void ShowUseGoldConfirm(int ConsumeNum, System.Action YesCallback)
+    /// <summary>
+    /// Asks whether to spend ConsumeNum gold, or shows the shortage prompt when gold is too low.
+    /// </summary>
+    /// <param name="ConsumeNum">Gold subtracted after YesCallback runs.</param>
+    /// <param name="YesCallback">Run when yes is pressed, before the cost is subtracted.</param>
+    /// <param name="CancelCallback">Run when the player declines with the cancel button. It is
+    /// not used when gold is short, because the shortage prompt has only an OK button.</param>
+    public void ShowUseGoldConfirm(int ConsumeNum, System.Action YesCallback, System.Action CancelCallback = null)
     {
         // The check is inclusive: with 20 gold, a cost of 20 opens the confirmation, while a cost
         // of 30 shows the shortage prompt instead.
@@ -137,6 +149,8 @@
                 {
                     GameDataManager.Gold -= ConsumeNum;
                 };
+            // Declining leaves gold untouched and only runs the caller's cancel action, if any.
+            m_CancelCallback = CancelCallback;
         }
     }
 
@@ -174,11 +188,18 @@
         OpenCWOk();
     }
 
-    public void ShowADConfirm(int Num)
+    /// <summary>
+    /// Offers Num gold for watching a rewarded ad.
+    /// </summary>
+    /// <param name="Num">Gold credited once the ad reports it finished.</param>
+    /// <param name="CancelCallback">Run when the player declines to watch. It is not run when
+    /// the ad is shown but does not finish; an unfinished ad simply grants nothing.</param>
+    public void ShowADConfirm(int Num, System.Action CancelCallback = null)
     {
         m_CWTitleText.SetText(TextID.TrapedTitle);
         m_CWContent.text = LanguageManager.Instance.GetText(((int)TextID.Watch15AGet).ToString()).Replace("[num]",Num.ToString());
         OpenCWYesNo();
+        m_CancelCallback = CancelCallback;
         m_YesCallback = delegate
         {
             // The reward is granted only when the ad reports it finished. Gold then rises by Num
@@ -204,11 +225,18 @@
         };
     }
 
-    public void ShowAppraiseConfirm(int Num)
+    /// <summary>
+    /// Offers Num gold for rating the game.
+    /// </summary>
+    /// <param name="Num">Gold credited by the delayed step after the like link is opened.</param>
+    /// <param name="CancelCallback">Run when the player declines. The appraise button stays
+    /// enabled and IsAppraise stays false in that case.</param>
+    public void ShowAppraiseConfirm(int Num, System.Action CancelCallback = null)
     {
         m_CWTitleText.text = string.Empty;
         m_CWContent.text = LanguageManager.Instance.GetText(((int)TextID.AppraiseSendGold).ToString()).Replace("[num]", Num.ToString());
         OpenCWYesNo();
+        m_CancelCallback = CancelCallback;
         // Disables the appraise button right away, records analytics and opens the like link. The
         // store window is looked up once here and captured for the delayed step.
         m_YesCallback = delegate
@@ -248,11 +276,17 @@
         OpenCWOk();
     }
 
-    public void ShowDeleteSave(Window_Start Window)
+    /// <summary>
+    /// Asks whether to delete the save through the given start window.
+    /// </summary>
+    /// <param name="Window">The start window whose DeleteSave runs on yes.</param>
+    /// <param name="CancelCallback">Run when the player keeps the save.</param>
+    public void ShowDeleteSave(Window_Start Window, System.Action CancelCallback = null)
     {
         m_CWContent.SetText(TextID.DeleteSaveContent);
         m_CWTitleText.text = string.Empty;
         OpenCWYesNo();
+        m_CancelCallback = CancelCallback;
         // The start window passed in is captured, and the save is deleted through that instance
         // when yes is pressed.
         m_YesCallback = delegate {
@@ -260,13 +294,21 @@
         };
     }
 
-    public void ShowSkipConfirm(int ConsumeNum, System.Action YesCallback)
+    /// <summary>
+    /// Asks whether to spend ConsumeNum gold to skip; gold is checked only when yes is pressed.
+    /// </summary>
+    /// <param name="ConsumeNum">Gold subtracted after YesCallback runs.</param>
+    /// <param name="YesCallback">Run when yes is pressed and gold is sufficient.</param>
+    /// <param name="CancelCallback">Run when the player presses cancel. Pressing yes with too
+    /// little gold opens the shortage prompt and runs neither action.</param>
+    public void ShowSkipConfirm(int ConsumeNum, System.Action YesCallback, System.Action CancelCallback = null)
     {
         m_CWTitleText.text = string.Empty;
         m_CWContent.text = LanguageManager.Instance.GetText(((int)TextID.SpendSkip).ToString()).Replace("[consume]", ConsumeNum.ToString());
         OpenCWYesNo();
         // Overrides the yes label that OpenCWYesNo has just set.
         m_CWYesText.SetText(TextID.BtnSkip);
+        m_CancelCallback = CancelCallback;
         m_YesCallback = delegate {
             // Gold is checked when yes is pressed, not when the dialog is shown. Equal gold
             // passes, and the caller's callback runs before the cost is subtracted.
@@ -280,23 +322,35 @@
         };
     }
 
-    public void ConfirmChooseBird(System.Action BirdCallBack)
+    /// <summary>
+    /// Asks the player to confirm the chosen bird.
+    /// </summary>
+    /// <param name="BirdCallBack">Run when yes is pressed.</param>
+    /// <param name="CancelCallback">Run when the player goes back to choosing.</param>
+    public void ConfirmChooseBird(System.Action BirdCallBack, System.Action CancelCallback = null)
     {
         m_CWTitleText.SetText(TextID.TipTitle);
         m_CWContent.SetText(TextID.BtnConfirmBird);
         OpenCWYesNo();
-        // The caller's action is passed straight through, so a null BirdCallBack leaves yes with
-        // nothing to run.
+        // The caller's actions are passed straight through, so a null BirdCallBack leaves yes with
+        // nothing to run, and a null CancelCallback leaves cancel with nothing to run.
         m_YesCallback = BirdCallBack;
-    }
-
-    public void ShowSkipIllustration(System.Action SkipCallBack)
+        m_CancelCallback = CancelCallback;
+    }
+
+    /// <summary>
+    /// Asks whether to skip the illustration.
+    /// </summary>
+    /// <param name="SkipCallBack">Run when yes is pressed.</param>
+    /// <param name="CancelCallback">Run when the player chooses to keep watching.</param>
+    public void ShowSkipIllustration(System.Action SkipCallBack, System.Action CancelCallback = null)
     {
         m_CWTitleText.SetText(TextID.TipTitle);
         m_CWContent.SetText(TextID.BtnBackToSkip);
         OpenCWYesNo();
-        // Yes runs SkipCallBack; cancel has no action.
+        // Yes runs SkipCallBack; cancel runs CancelCallback, or nothing when none is given.
         m_YesCallback = SkipCallBack;
+        m_CancelCallback = CancelCallback;
     }
 
 }
